The level tests can play a round and watch the end screen, but they cannot check what the game writes to its save folder or whether it reads it back. Each test starts one game on a fresh temporary folder and deletes that folder afterwards. Nothing lets a test close the game and start it again on the same folder, read the saved files, or confirm that a round left them untouched. Playing a whole right or wrong answer also takes a hand-written loop every time. Tests should be able to check that high scores survive a restart and that losing rounds do not rewrite the save.

The base class sets `XDG_DATA_HOME` to a new temporary directory, seeds `Global.gameState`, `Global.basic_highScore` and `Global.adv_highScore`, and then builds and runs one frame of `Game1`. `Dispose` disposes that game and deletes the directory. So the save folder exists for the whole life of a test, but only implicitly. No helper looks inside it, and there is no way to start a second game on it before it is deleted.

That is the gap. A high score is only worth something if it is written out and read back on the next run. Today a test can see `Global.basic_highScore` change in memory, but it cannot tell whether the change reached disk. The constructor also overwrites the globals with 10 and 5 before the game starts, so even a second `new Game1()` in a test would not separate "kept in memory" from "loaded from the file".

I want a restart that behaves like a player closing and reopening the game. It disposes the current `game` and clears any pending gesture with `Input.RemoveGesture()`, so a leftover tap cannot reach the new menu. It puts `Global.gameState` back to `GameState.MainMenu` and sets both high scores to 0, then builds and runs the first frame of a fresh `Game1`. The environment variable was set in the constructor and is not touched, so the new game probably resolves the same save folder.

Zeroing the scores is deliberate. The seeded 10 and 5 are what the game holds when nothing is on disk. If a restart kept them, a test could not tell a loaded score from a leftover one. With 0, any non-zero value after the restart probably comes from the game reading its save. Take a test that beats the basic record, so the game probably writes something like 12. Under the present code, a second game in that test would still show whatever the constructor or the last round left behind. With the restart it starts from 0, and a correctly loading game shows 12 again.

The construct-and-first-frame pair now runs in two places, so I move it into a private `Launch` that both the constructor and `Restart` call. The constructor keeps its exact order: environment variable, then globals, then launch. Existing tests start exactly as they do now. `Dispose` needs no change, because it disposes whatever `game` currently holds, which after a restart is the second game. The `game` field keeps its name and type.

For reading the folder I add `Saved()`. It walks `dataHome` recursively and maps each file's path relative to `dataHome` to its full text. It uses a `SortedDictionary` with ordinal comparison, so the order does not depend on how the file system lists entries. Relative paths keep tests independent of the temporary directory's random name and of however deep the game nests its own folder under `XDG_DATA_HOME`. Right after the constructor the folder is probably empty, and `Saved()` then returns an empty dictionary rather than throwing.

On top of that, `SavedText(name)` finds the single file with that file name anywhere in the folder and returns its text. `Assert.Single` with a predicate makes the test fail clearly if no such file exists, or if two files share the name. That beats silently picking one. `AssertSaveUnchanged(before)` takes a snapshot from `Saved()` and checks two things: the set of paths is the same, and every file's text is the same. The keys of the snapshot are ordered before comparing, so a caller may pass any `IDictionary`, not only one from `Saved()`.

The second part is playing a whole answer. A typical test gets `Pick(level, true)` or `Pick(level, false)` and taps each ball in a loop. `Pick` returns `FirstOrDefault()`, so if the board holds no such combination the loop throws a bare `NullReferenceException`. I add `TapAll(level, pick)`, which asserts the pick is not null and then taps each ball through the existing `Tap(level, ball)`. I also add two `Answer` overloads, one for `GameLevelBasic` and one for `GameLevel`, placed next to the matching `Pick`. They pick and tap in one call.

These helpers are `private protected`, like the existing `Tap(GameComponent, Ball)` and `Pick`, and `TapAll` must be, because it takes `Ball`. That type is probably not public. I leave `Pick` itself unchanged: still the first pick, still null when nothing matches. A test that asserts `Pick(level, true)` is not null, or loops over its result, gets the same values as now.

I considered a separate save-folder fixture, or deleting the directory only at the end of a class. Either would share state between tests, which the assembly attribute and the fresh directory per test are meant to avoid. Keeping everything per instance matches the constructor and `Dispose` as they stand. I also do not reset `total` in the restart. It only feeds `GameTime` to levels, and keeping it rising is harmless, since a fresh level probably just sees a later start time.

Edge cases follow from the code. `Restart` can be called more than once, since each call disposes the current game before replacing it. Calling it before any round just reopens on a probably empty folder. `SavedText` on a name that never gets written fails in `Assert.Single` and does not return null. `AssertSaveUnchanged` also catches a new file appearing, not just a changed one, because it compares the ordered key sets first.

The tests this enables should pin down three things. Beating the basic or advanced record, then calling `Restart`, gives the new record in the matching global rather than 0. `Answer(level, false)` followed by `RunOutClock` leaves `AssertSaveUnchanged` satisfied against a snapshot taken before the round. The seeded 10 and 5 never appear in a save unless a round actually produced them. The class summary also gets a sentence on restarting and reading the save, so its account of what the base offers stays true.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Starts the real Game1 in a window (run under xvfb-run) on its menu, with its save folder in
     /// a new temporary XDG_DATA_HOME. Taps are put into Input as the mouse or touch panel would.
+    /// A test may restart the game on the same save folder and read what the game saved there.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -28,14 +29,60 @@
             Global.gameState = GameState.MainMenu;
             Global.basic_highScore = 10;
             Global.adv_highScore = 5;
+            Launch();
+        }
+
+        /// <summary>Opens a new Game1 on its menu and lets it run its first frame.</summary>
+        void Launch()
+        {
             game = new Game1();
             game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Closes the game and opens a new one on the same save folder, as a player would on the next
+        /// run. The high scores are cleared first, so what the new game holds is what it read back.
+        /// </summary>
+        protected void Restart()
+        {
+            game.Dispose();
+            Input.RemoveGesture();
+            Global.gameState = GameState.MainMenu;
+            Global.basic_highScore = 0;
+            Global.adv_highScore = 0;
+            Launch();
         }
 
         public void Dispose()
         {
             game.Dispose();
             Directory.Delete(dataHome, true);
+        }
+
+        /// <summary>Every file in the save folder, by its path under the folder, with its text.</summary>
+        protected SortedDictionary<string, string> Saved()
+        {
+            var saved = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.EnumerateFiles(dataHome, "*", SearchOption.AllDirectories))
+                saved[Path.GetRelativePath(dataHome, path)] = File.ReadAllText(path);
+            return saved;
+        }
+
+        /// <summary>The text of the one saved file with the given name, wherever it lies in the folder.</summary>
+        protected string SavedText(string name)
+        {
+            var saved = Saved();
+            string path = Assert.Single(saved.Keys, key => Path.GetFileName(key) == name);
+            return saved[path];
+        }
+
+        /// <summary>Checks that the save folder holds the same files, with the same text, as before.</summary>
+        protected void AssertSaveUnchanged(IDictionary<string, string> before)
+        {
+            var now = Saved();
+            Assert.Equal(before.Keys.OrderBy(key => key, StringComparer.Ordinal), now.Keys);
+            foreach (var file in before)
+                Assert.Equal(file.Value, now[file.Key]);
         }
 
         /// <summary>Taps the menu and lets the new level's balls rise into place.</summary>
@@ -75,6 +122,14 @@
             Tap(level, ball.Position.X, ball.Position.Y);
         }
 
+        /// <summary>Taps each ball of a pick in turn, failing if there is no pick to tap.</summary>
+        private protected void TapAll(GameComponent level, Ball[] pick)
+        {
+            Assert.NotNull(pick);
+            foreach (Ball ball in pick)
+                Tap(level, ball);
+        }
+
         /// <summary>Runs frames until the clock has made its turn and the end screen shows.</summary>
         protected void RunOutClock(GameComponent level)
         {
@@ -100,6 +155,12 @@
                     select new Ball[] { x, s, y }).FirstOrDefault();
         }
 
+        /// <summary>Taps a first pick that is (or is not) the target, failing if the board holds none.</summary>
+        private protected void Answer(GameLevelBasic level, bool right)
+        {
+            TapAll(level, Pick(level, right));
+        }
+
         private protected static Ball[] Pick(GameLevel level, bool right)
         {
             var a1 = Get<List<NumberBall>>(level, "a1");
@@ -112,5 +173,11 @@
                     where (level.EqutionAnswer(x.value, s.symbolValue, y.value, t.symbolValue, z.value) == target) == right
                     select new Ball[] { x, s, y, t, z }).FirstOrDefault();
         }
+
+        /// <summary>Taps a first pick that is (or is not) the target, failing if the board holds none.</summary>
+        private protected void Answer(GameLevel level, bool right)
+        {
+            TapAll(level, Pick(level, right));
+        }
     }
 }
